The party-screen tests repeat the same scaffolding by hand. Several places create a child object and parent it in two lines. Several places look up a component by its object name with a long GetComponentsInChildren/First chain. Each of the status sheet's skills is set up with an add-then-set sequence that indexes back into the list. This noise hides what each test checks, and the index-based skill setup is easy to break when a skill is added or reordered. The tests should read more directly and build exactly the same objects, and every existing assertion must stay.

The file builds its UI prefabs from bare GameObjects, and two small patterns keep coming back. First, a child object is created with a name and then parented with `SetParent(parent.transform, false)`. `Child<T>` does this for every component child, and the level-up test does the same by hand for each of its six stat elements. Second, a component is found by the name of its object. `Click` in the pause test searches the opened menu's buttons this way. `Shown` in the status test reads a Text by name. The passive-hover check repeats the whole chain, `GetComponentsInChildren<Text>(true).First(t => t.gameObject.name == "skill1.description")`, just to read `activeSelf`.

I want two small static helpers next to `Asset` and `Child`. `Node(parent, name)` returns a new child object parented with local coordinates, and `Child<T>` calls it so the two stay identical. `Named<T>(root, name)` returns the first T under root whose object carries the name, and it includes inactive objects. Both are `internal static`, like `Child` and `Asset`, which other test classes may already share.

Inactive objects have to be included because of the passive description. It starts inactive, is shown on pointer enter, and is hidden again on pointer exit. The final check looks for it after it has been hidden, and a search that skips inactive objects would not find it. `Shown` already passes `true` for the same reason.

`Click` in the pause test currently passes no flag. With `Named<Button>` it also sees inactive buttons. The pause menu's buttons are Inventory, Party, Status, Quests, Map and Back, and all of them are created through `Child<Button>` and left active. So the first match by name is the same button as before. Status is the only menu parented under the pause menu, and its prefab has no buttons. No button name can collide with a new match.

Each call keeps its result. `Named<Text>(shown, "skill1.description").text` gives "passive.guard.description" while the pointer is inside, as the old `Shown` chain did. `Named<Text>(passive, "skill1.description").gameObject.activeSelf` gives false after `PointerExit`, as the old chain did. In the level-up test, `Node(prefab, "hp")` makes an object named "hp" under the prefab. That is exactly what `new GameObject("hp")` plus `SetParent(prefab.transform, false)` made, so the six `LevelUpElement`s end up in the same place and order. The `Shown()` there still reads the values 1, 20, 10, 2, 3, 4 and then 2, 30, 15, 3, 5, 7.

The second weakness is the skill setup in the status test. Today it adds an empty `Character.Skill` and sets `targetUnitAction` through `character.Skills[0]`. It then adds another and sets both `targetUnitAction` and `unlockKey` through `character.Skills[1]`. The indices only work because the list starts empty and nothing is added between these lines. Putting a third skill in the middle would quietly mix up which skill gets the unlock key.

A local `AddSkill(key, unlockKey)` placed after `character` is declared fixes this. It creates the skill, adds it, and sets its action through the existing `Skill(key)` local function. It sets `unlockKey` only when one is given. It must come after `character` in the text, because a local function may not use a local declared later in the block.

Setting fields on the local instance after adding it only works if `Character.Skill` is a reference type. The old lines already depend on that. `Host.Set(character.Skills[0], ...)` would change a boxed copy if the skill were a struct, and the sheet would never show "skill.fire".

The order of work per skill stays the same: the skill is added, the action is built with its name key, and the unlock key is set after the action. The results are the same too. Fire is at index 0. Ice is at index 1 with "skill.ice.learned", which is never unlocked, so the passive still takes the second element. The assertion reading "skill.fire", "passive.guard" and "" stays as it is.

I am not folding the clickable-icon wiring into a helper as well. The equipment slot and the character icons share a shape, but the slot takes an extra field. A shared helper would also change the creation order of the sheet's children for little gain. Nothing in this refactor drops or weakens a check. Every `Assert` stays, each now reading through the shorter lookups, and the tests build the same objects in the same order.

@@ -43,11 +43,22 @@
             return asset;
         }
 
+        // A bare child object under parent, placed with local coordinates.
+        internal static GameObject Node(GameObject parent, string name)
+        {
+            var go = new GameObject(name);
+            go.transform.SetParent(parent.transform, false);
+            return go;
+        }
+
+        // The first T under root, inactive ones included, whose object carries the given name.
+        internal static T Named<T>(GameObject root, string name) where T : Component =>
+            root.GetComponentsInChildren<T>(true).First(c => c.gameObject.name == name);
+
         // A child object with one component; a Text gets the I2 Localize that terms are written through.
         internal static T Child<T>(GameObject parent, string name, params (string, object)[] fields) where T : Component
         {
-            var go = new GameObject(name);
-            go.transform.SetParent(parent.transform, false);
+            var go = Node(parent, name);
             if (typeof(T) == typeof(Text))
                 go.AddComponent<Localize>();
             return Host.Add<T>(go, fields);
@@ -121,7 +132,7 @@
             Assert.Equal("PauseMenu(Clone)", Press(KeyCode.Escape));
 
             var opened = EscapeToBack.newestUiObject;
-            void Click(string button) => opened.GetComponentsInChildren<Button>().First(b => b.gameObject.name == button).onClick.Invoke();
+            void Click(string button) => Named<Button>(opened, button).onClick.Invoke();
             // Each pause button opens its prefab, and only Status is parented under the pause
             // menu. Escape then closes it and leaves the pause menu as newest.
             foreach (var menu in new[] { "Inventory", "Party", "Status", "Map" })
@@ -194,13 +205,20 @@
             character.CurrentStats.CurrentHealthMissing = 4;
             character.CurrentStats.CurrentManaMissing = 1;
             character.EquipmentSlots[0].Equipment = Asset<Equipment>(("nameKey", "equipment.sword"), ("category", (Equipment.EquipmentCategory)1), ("baseBonusAttack", 2));
-            character.Skills.Add(new Character.Skill());
-            Host.Set(character.Skills[0], "targetUnitAction", Skill("skill.fire"));
-            character.Skills.Add(new Character.Skill());
-            Host.Set(character.Skills[1], "targetUnitAction", Skill("skill.ice"));
+            // Adds a skill wrapping the action named by key; one given an unlock key stays hidden
+            // until that key is unlocked.
+            void AddSkill(string key, string unlockKey = null)
+            {
+                var skill = new Character.Skill();
+                character.Skills.Add(skill);
+                Host.Set(skill, "targetUnitAction", Skill(key));
+                if (unlockKey != null)
+                    Host.Set(skill, "unlockKey", unlockKey);
+            }
+            AddSkill("skill.fire");
             // skill.ice.learned is never unlocked, so the ice skill is left out and the passive
             // takes the second element.
-            Host.Set(character.Skills[1], "unlockKey", "skill.ice.learned");
+            AddSkill("skill.ice", "skill.ice.learned");
             character.Passives.Add(Asset<MultiEffectPassive>(("nameKey", "passive.guard"), ("descriptionKey", "passive.guard.description")));
             friend.FriendshipLevel = 2;
             // mc fills slot 0 and friend goes to the inactive list, so icons 0 and 3 show while 1
@@ -216,7 +234,7 @@
             // Clicking icon 3 spawns a CharacterStatusUI for friend under the canvas.
             icons[3].GetComponent<Button>().onClick.Invoke();
             var shown = canvas.GetComponentInChildren<CharacterStatusUI>().gameObject;
-            string Shown(string name) => shown.GetComponentsInChildren<Text>(true).First(t => t.gameObject.name == name).text;
+            string Shown(string name) => Named<Text>(shown, name).text;
             Assert.Equal(new[] { "characterName.Friend", "5", "5", "7", "26/30", "14/15", "equipment.sword", "skill.fire", "passive.guard", "" },
                 new[] { "name", "attack", "defense", "speed", "hp", "mp", "slotName", "skill0.name", "skill1.name", "skill2.name" }.Select(Shown));
             // The level field shows menu.lvl with the level appended. Friend's crafting field is
@@ -231,7 +249,7 @@
             Host.PointerEnter(passive);
             Assert.Equal("passive.guard.description", Shown("skill1.description"));
             Host.PointerExit(passive);
-            Assert.False(passive.GetComponentsInChildren<Text>(true).First(t => t.gameObject.name == "skill1.description").gameObject.activeSelf);
+            Assert.False(Named<Text>(passive, "skill1.description").gameObject.activeSelf);
 
             icons[0].GetComponent<Button>().onClick.Invoke();
             // The second click adds another sheet instead of replacing the first, so the newest is
@@ -281,8 +299,7 @@
             // counts over one second.
             Host.Add<LevelUpUI>(prefab, new[] { "level", "hp", "mp", "atk", "def", "speed" }.Select(stat =>
             {
-                var element = new GameObject(stat);
-                element.transform.SetParent(prefab.transform, false);
+                var element = Node(prefab, stat);
                 return (stat + "Element", (object)Host.Add<LevelUpElement>(element, ("timeToComplete", 1f), ("statValueField", Child<Text>(element, "value")),
                     ("differenceField", Child<Text>(element, "difference"))));
             }).ToArray());
